Amount texts always show two decimals, whatever currency the amount is in. That is right for euros and dollars, but yen and Chilean pesos have no decimals and so read "1.234,00 JPY", while Kuwaiti or Tunisian dinars have three and lose their last digit to rounding. In a banking app an amount should read exactly as that currency is written. Show each amount with the number of decimals its currency really has, and keep two for every currency not known to differ. Euro amounts, signs, separators and the smaller decimals and currency must stay as they are.

The method that builds the amount text turns the value into a string with the fixed format "N2" and the app's culture. The currency only comes into play afterwards, when it is appended as a suffix. So the number is finished before anything asks what it is a number of, and two decimals are assumed for every currency the app can receive.

That assumption is wrong in two directions. For a currency without a minor unit it invents digits: 1234 yen becomes "1.234,00 JPY", which suggests hundredths of a yen. For a currency with three decimals it drops one: 1234.567 Kuwaiti dinars become "1.234,57 KWD", a different amount from the one held. The second case is the more serious, because the text looks perfectly normal and nothing hints that it was rounded.

The number of decimals is a property of the currency, so I want to look it up from the currency code and use it in the format. The platform's culture data does not help directly: its currency digit count belongs to a culture, not to a currency code, and the culture here is the app's own, which has to keep deciding the separators. Mapping codes to regions and regions to cultures would be roundabout, and its answers could vary with the culture data on the device. A small fixed table based on the ISO 4217 minor units is predictable and easy to check.

I only list the exceptions. Everything absent from the table gets two decimals, which is today's behaviour, so euros, dollars, pounds and any unexpected string in the currency field read exactly as before. I leave out units of account such as the Chilean CLF, since they are unlikely to turn up as the currency of an amount here. Adding one later is a single entry.

The currency can be null or empty, and the suffix line treats that as euros. A dictionary lookup with a null key throws, so the lookup has to answer two for a missing currency before it touches the table. I also keep codes case-sensitive, in line with the existing exact comparison with "EUR". A lower-case "jpy" therefore falls back to two decimals as it does now, rather than being recognised in one place and not in the other.

The size span needs no new logic. It starts at the last decimal separator, or at the end of the number when there is none, and that fallback is precisely what a currency without decimals needs. For 1234 yen the text goes from "1.234,00 JPY", small from index 5, to "1.234 JPY", also small from index 5, where now only the space and the code shrink. For the dinar example the text becomes "1.234,567 KWD" and the small part still begins at the comma. The variable holding that index is called decimals, though, which would be misleading next to a real count of decimals, so I rename it to separator.

Rounding deserves a thought. A yen amount that does carry a fraction, say 1234.5, will now be shown as a whole number. I accept that, because such a fraction cannot be paid and two decimals did not make it meaningful. The leading plus is decided on the raw amount, not on the rounded text, so 0.4 yen with pos would read "+0 JPY". The same already happens with 0.004 euros, which give "+0,00 €", so I leave that rule alone.

The method signatures stay the same, so the converters that pass an amount and the pos flag go on compiling and simply receive the better text. What they will notice is limited to amounts in the listed currencies, whose texts get shorter or one digit longer. A layout with a tightly fixed width for dinar amounts could probably feel that extra digit, and it is worth a look on a narrow screen. The comments on the class and on the method should say where the number of decimals comes from, as the euro example alone would suggest it is always two.

Tests should pin one currency from each group: 1234.56 euros still giving "1.234,56 €", 1234 yen giving "1.234 JPY" and 1234.567 Kuwaiti dinars giving "1.234,567 KWD", under a culture with those separators. They should also check that the size span starts at index 5 in the yen case, that a null or empty currency still gives two decimals and the euro sign, and that an unknown code keeps two decimals. A positive yen amount with pos set, giving "+1.234 JPY", covers the sign together with the missing separator.

@@ -10,11 +10,44 @@
 {
     /// <summary>
     /// Loads the app's fonts from the assets once and keeps them, and builds the amount texts
-    /// whose decimals and currency are shown smaller than the whole part.
+    /// whose decimals and currency are shown smaller than the whole part. Each amount gets as many
+    /// decimals as its currency has.
     /// </summary>
     public static class Typefaces
     {
         private static readonly Dictionary<string, Typeface> cache = new Dictionary<string, Typeface>();
+
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The currencies whose number of decimals is not two, by ISO 4217 code.
+        /// </summary>
+        private static readonly Dictionary<string, int> currencyDecimals = new Dictionary<string, int>
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 }
+        };
 
         /// <summary>
         /// The font at "name.ttf" in the assets, for example "fonts/Talvotix-Regular".
@@ -48,7 +81,8 @@
         }
 
         /// <summary>
-        /// "1.234,56 €": the whole part at full size, the decimals and the currency smaller. With
+        /// "1.234,56 €": the whole part at full size, the decimals and the currency smaller. The
+        /// currency decides how many decimals there are: "1.234 JPY", "1.234,567 KWD". With
         /// pos an amount above zero gets a leading "+". A null amount gives an empty text.
         /// </summary>
         public static SpannableStringBuilder GetNumericSpannableStringFromDoubleNoColor(AmountViewModel value, bool pos)
@@ -58,7 +92,7 @@
                 return new SpannableStringBuilder("");
             }
 
-            string number = value.Amount.Value.ToString("N2", Core.App.Culture);
+            string number = value.Amount.Value.ToString("N" + GetDecimals(value.Currency), Core.App.Culture);
             if (pos && value.Amount > 0)
             {
                 number = "+" + number;
@@ -66,9 +100,21 @@
             string currency = string.IsNullOrEmpty(value.Currency) || value.Currency == "EUR" ? AmountViewModel.EURO_SIGN : value.Currency;
             var sb = new SpannableStringBuilder(number + " " + currency);
 
-            int decimals = number.LastIndexOf(Core.App.Culture.NumberFormat.NumberDecimalSeparator);
-            sb.SetSpan(new RelativeSizeSpan(0.7f), decimals < 0 ? number.Length : decimals, sb.Length(), SpanTypes.ExclusiveExclusive);
+            int separator = number.LastIndexOf(Core.App.Culture.NumberFormat.NumberDecimalSeparator);
+            sb.SetSpan(new RelativeSizeSpan(0.7f), separator < 0 ? number.Length : separator, sb.Length(), SpanTypes.ExclusiveExclusive);
             return sb;
+        }
+
+        /// <summary>
+        /// How many decimals amounts in the currency have; two when it is missing or not listed.
+        /// </summary>
+        private static int GetDecimals(string currency)
+        {
+            if (!string.IsNullOrEmpty(currency) && currencyDecimals.TryGetValue(currency, out var decimals))
+            {
+                return decimals;
+            }
+            return DefaultDecimals;
         }
     }
 }
